Several checks in the Thunderbrand attack tests match log text more loosely than they claim, so they can pass on wrong output. The effect checks after a primary hit pass when the count is 12 instead of 1, or when "ShockSparks" is only the end of a longer effect name. The dot in the strike radius pattern matches any character. Took does not check that the damage really is lightning alone, and it uses the name as a pattern. The sledge part never checks that its slam struck only once. Each check should fail when a count, name, radius or strike count is off.

The tests read what the game logged and decide with regular expressions and substring checks. Several of these checks are written as if they were exact, but the text they accept is wider than the comments around them say. A regression in the effect counts, the strike radius or the number of strikes could pass unnoticed. That is the weakness I want to close, and I want to do it without dropping or loosening any existing check.

The clearest case is in PrimaryHitSparksAndShocks. It takes the state command's effect list after "effects:" and runs Assert.Contains on "ThunderbrandSparks x1", "ThunderbrandShock x1" and "ShockSparks x1". A substring check on "x1" also accepts "x10" through "x19". If one hit spawned twelve sparks effects, the list would read "ThunderbrandSparks x12" and the test would still pass. The third check has a second gap: "ShockSparks x1" is a suffix, so any effect whose name ends in ShockSparks and has count 1 satisfies it, even if the real ShockSparks is absent.

I want to read the count as a number and compare it. A small helper just above PrimaryHitSparksAndShocks finds the effect name in the list, reads every digit after " x", and returns the count as an int. A negative lookbehind for a letter, digit or underscore makes the name stand whole. The name goes through Regex.Escape. The test then asserts Assert.Equal(1, ...) for each of the three effects. Under the new check, "ThunderbrandSparks x12" gives 12 and the assertion fails. "SomethingShockSparks x1" without a separate ShockSparks entry is not a match at all, so the helper's own Assert.True fails with the list in its message.

ThunderbrandShock is a prefix of ThunderbrandShockSparks. Today "ThunderbrandShock x1" cannot be confused with it, because " x" must follow the name directly. The helper keeps that, since the pattern has " x" right after the escaped name. I considered loosening the list to any order or splitting on commas. That would depend on a layout the test does not pin down, so a pattern around each entry is safer.

Took has a related gap. Its summary says only a line whose damage is lightning alone matches. The pattern only requires the parenthesis to begin with "lightning" and then allows any number. A line like "Grunt took 30.0 damage (lightning 18.0)" would match, and Took would return 30.0 as strike damage. I will capture the lightning figure as well and assert that it equals the total before returning it. A real lightning-only line such as "Grunt took 18.0 damage (lightning 18.0)" still gives 18.0. The swing line "(blunt 55.0, lightning 27.5)" is still passed over, because the pattern still needs "(lightning" directly.

The same helper puts the name into its pattern unescaped, and the summary says so. Every name used today is plain letters, so nothing breaks now. A name with a dot or bracket would quietly match other text, though, and the effect helper escapes its name anyway. I will escape the name in Took too and reword the summary, so both helpers treat names as literal text.

The strike position pattern ends in "radius 4.0", and its comment says it asks for a 4 m radius. The unescaped dot matches any character, and nothing stops more digits after it, so "radius 4.05" or "radius 400" would match as well. I will escape the dot and add a negative lookahead for a digit. Then only "4.0" with no further digits passes, which is what the comment claims. The three captured coordinates and the checks on them stay the same.

The sledge part is the thinnest. After the mace part, the test only asserts that the sledge output contains one strike line at an x of 0.2 to 0.5, y 0.1 and a z of 1.x. The mace part right above it requires exactly one "[Strike] lightning at" line with Assert.Single. The sledge part has no such count, so a sledge slam that struck twice would pass. The sledge commands probably issue a single secondary followed by a wait, just like the mace's. So I will add the same Assert.Single over the sledge text and say so in the comment. I keep its existing Assert.Matches unchanged.

I am not adding a radius requirement for the sledge. The radius may well differ per weapon, and nothing near that check says the sledge uses 4 m. I also leave alone the claim that the sledge strikes past the mace's point. The position pattern already bounds where it lands, and comparing two rounded, one-decimal coordinates with a strict "greater than" could fail on ties for no real reason.

In the effect helper, if an effect appeared twice in the list, the first entry would win, the same rule Took follows. The counts are parsed with int.Parse and the invariant culture, to match how Took parses floats. For the lightning comparison, both figures come from the same printed text with the same precision. A lightning-only line then compares equal exactly, and an exact Assert.Equal on the two floats is sound.

What the sharpened tests pin down is this. A primary hit leaves exactly one of each of the three effects. Strike damage counted by Took is lightning and nothing else. The mace's strike is logged with a radius of exactly 4.0. The sledge's secondary produces exactly one strike in its part of the output. All values that passed with correct output still pass, because the new checks only reject text that was wrong before and slipped through.

@@ -28,13 +28,17 @@
         /// <summary>
         /// Only a line whose damage is lightning alone matches, so a swing's "blunt 55.0, lightning
         /// 27.5" line is passed over, and the first match wins; for "Grunt took 18.0 damage
-        /// (lightning 18.0)" the result is 18.0. The name goes into the pattern unescaped.
+        /// (lightning 18.0)" the result is 18.0. The name is escaped, so it is matched as written,
+        /// and the total must equal the lightning part it is made of.
         /// </summary>
         static float Took(string output, string who)
         {
-            Match m = Regex.Match(output, "\\[Game\\] " + who + " took ([0-9.]+) damage \\(lightning [0-9.]+\\)");
+            Match m = Regex.Match(output, "\\[Game\\] " + Regex.Escape(who) + " took ([0-9.]+) damage \\(lightning ([0-9.]+)\\)");
             Assert.True(m.Success, who + " took no strike damage in:\n" + output);
-            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            float total = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            // A lightning-only line names no other damage, so its total is its lightning.
+            Assert.Equal(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), total);
+            return total;
         }
 
         [Fact]
@@ -50,7 +54,8 @@
             output = output.Substring(0, output.Length - sledge.Length);
             Assert.Contains("[Secondary] a Thunderbrand secondary attack was started with priority", output);
             // Captures the x, y and z of the first strike; the pattern asks for a 4 m radius.
-            Match at = Regex.Match(output, "\\[Strike\\] lightning at \\(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\\), radius 4.0");
+            // The dot is escaped and no digit may follow, so "radius 4.05" or "radius 40.5" fail.
+            Match at = Regex.Match(output, "\\[Strike\\] lightning at \\(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\\), radius 4\\.0(?![0-9])");
             Assert.True(at.Success, output);
             // Under the head held low in front in the right hand (x 0.35) as the blow lands, 0.1 m above the ground.
             Vector3 point = new Vector3(float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture),
@@ -84,6 +89,20 @@
 
             // The sledge's slam (the spawn fix-up's secondary) strikes in front too, past the longer handle.
             Assert.Matches("\\[Strike\\] lightning at \\(0\\.[2-5], 0\\.1, 1\\.[0-9]\\)", sledge);
+            // Like the mace's, the sledge's one secondary strikes exactly once.
+            Assert.Single(Regex.Matches(sledge, "\\[Strike\\] lightning at"));
+        }
+
+        /// <summary>
+        /// Reads the count the state command gives an effect in its list; for "ThunderbrandShock x1"
+        /// the result is 1. The name must stand whole, so "ShockSparks" does not match the end of a
+        /// longer name, and every digit of the count is read, so "x12" gives 12 and not 1.
+        /// </summary>
+        static int Count(string effects, string name)
+        {
+            Match m = Regex.Match(effects, "(?<![A-Za-z0-9_])" + Regex.Escape(name) + " x([0-9]+)");
+            Assert.True(m.Success, name + " is not in the effects:\n" + effects);
+            return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -94,11 +113,11 @@
             // the first hit.
             Assert.Contains("Grunt took 82.5 damage (blunt 55.0, lightning 27.5)", output);
             // The text after "effects:" is the state command's list of effects, each with its
-            // count.
+            // count; the counts are compared as numbers, so x12 does not pass for x1.
             string effects = ExampleRun.After(output, "effects:");
-            Assert.Contains("ThunderbrandSparks x1", effects);
-            Assert.Contains("ThunderbrandShock x1", effects);
-            Assert.Contains("ShockSparks x1", effects);
+            Assert.Equal(1, Count(effects, "ThunderbrandSparks"));
+            Assert.Equal(1, Count(effects, "ThunderbrandShock"));
+            Assert.Equal(1, Count(effects, "ShockSparks"));
             Assert.DoesNotContain("[Strike]", output);
         }
 
